Requests for cmd "2", "3", "4", "7", "10" and "16" can only be built when interData and its tPetData are both filled. A caller that sets petId and tPetId on the InterDto itself, or whose interData has only the target's id and no loaded pet, gets a null reference instead of a request. These commands should accept the pet ids from either source, so that a gift or a reply can be sent whenever both ids are known. Requests that already have a loaded target pet must send exactly what they send today.

InterDto has two ways to say which pets are involved: its own petId and tPetId, or an InterData record. According to the header comment, GetSendJSONObject starts by copying interData's petId and tPetId into the fields when interData is set. After that point the fields are the common place to read from, whichever way the caller filled the object, and cmd "1" does read petId there.

Six commands skip that common place. Cmd "2", "3", "4", "7", "10" and "16" take pets_id from interData.petId and t_pets_id from interData.tPetData.m_PetId. The first expression fails when interData is null, even though petId may hold a good value. The second also fails when interData exists but its tPetData has not been filled, even though the target's id has just been copied into tPetId. In both cases the object knows the two ids and still cannot produce the request.

Take cmd "3" with petId 12, tPetId 34 and no interData. Today the evaluation of interData.petId throws a null reference and nothing is built. With the new lines the object contains pets_id 12 and t_pets_id 34. Now take the same command with an interData whose petId is 12 and tPetId is 34, but whose tPetData is null. Today pets_id is added and the next line throws. Afterwards the result is again 12 and 34, because the copy has already put both values in the fields.

For pets_id the cure is simply to read petId. When interData is set, the field has just received interData.petId, so the value sent is the same as now. When it is not set, the field holds whatever the caller assigned.

The target needs more care. The simplest choice would be to read tPetId everywhere, but interData.tPetId and interData.tPetData.m_PetId are two separate values, and nothing here guarantees that they agree. They are probably equal in most records, yet if they ever differ, switching would silently address another pet. So I keep the loaded pet's id first and use tPetId only when there is no loaded pet. With tPetData.m_PetId 56 and interData.tPetId 34, the request carries 56 before and after. The rule is needed in four places, so it belongs in one small private method rather than in four copies of the same condition.

I considered making the callers fill tPetData instead. That would keep the rule that each command has its own required source, which is exactly what makes this class easy to misuse. It would also ask a caller to supply a whole pet record just to pass one number. The program already has callers that set petId and tPetId directly and others that assign interData, so accepting both is the better fit. The gift record commands are a different matter: they send giftData.id, which has no second source, and they stay as they are.

One consequence deserves attention. If a caller supplies neither a loaded pet nor a tPetId, these commands now send t_pets_id 0 where they used to throw. Whether the server rejects that cleanly still has to be checked, but inventing a new error here would go beyond the need. The other keys, such as val, item_id, content and baby, keep their sources and their order after the two ids. The comments that tell callers interData and tPetData must be set become false, both in the file header and under cmd "2", so they have to state the new rule.

A test should run each of the six commands with three kinds of input: only the fields set, interData without tPetData, and interData with a tPetData whose id differs from tPetId. The first two pin down the fallback, and the third pins down that the loaded pet still wins. Checking the remaining keys for cmd "2", "4" and "10" at the same time would show that the rest of the payload is untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds the outgoing JSON for social interactions between two pets: gifts, replies, requests,
  * hatching and relationships. When interData is set, GetSendJSONObject first copies its petId and
- * tPetId into this object's fields, which overwrites any values set directly. Each command group
- * then reads either those fields or interData and giftData directly. Callers must fill the source
- * that their command reads.
+ * tPetId into this object's fields, which overwrites any values set directly. The pet commands
+ * then read those fields, so callers may fill either interData or petId and tPetId. Cmd "2", "3",
+ * "4", "7", "10" and "16" prefer the id of interData.tPetData as their target when it is loaded.
+ * The gift commands "5", "6", "8" and "9" read only giftData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,11 +68,10 @@
                     jo.Add("pets_id", petId);
                     break;
                 case "2":
-                    // This group reads the target pet from interData.tPetData.m_PetId, not from
-                    // tPetId, so interData and its tPetData must be set. The same holds for cmd
-                    // "3", "4", "7", "10" and "16".
-                    jo.Add("pets_id", interData.petId);
-                    jo.Add("t_pets_id", interData.tPetData.m_PetId);
+                    // Both ids may come from interData or from the fields set directly; see
+                    // GetTargetPetId. The same holds for cmd "3", "4", "7", "10" and "16".
+                    jo.Add("pets_id", petId);
+                    jo.Add("t_pets_id", GetTargetPetId());
                     jo.Add("val", addVal);
                     break;
 
@@ -85,20 +85,20 @@
                     break;
                 case "16":
                 case "3":
-                    jo.Add("pets_id", interData.petId);
-                    jo.Add("t_pets_id", interData.tPetData.m_PetId);
+                    jo.Add("pets_id", petId);
+                    jo.Add("t_pets_id", GetTargetPetId());
                     break;
                 case "4":
                 case "7":
-                    jo.Add("pets_id", interData.petId);
-                    jo.Add("t_pets_id", interData.tPetData.m_PetId);
+                    jo.Add("pets_id", petId);
+                    jo.Add("t_pets_id", GetTargetPetId());
                     jo.Add("item_id", itemId);
                     // The message text is Base64-encoded. itemId goes as plain text.
                     jo.Add("content", CommonUtils.Base64Encode(sendWord));
                     break;
                 case "10":
-                    jo.Add("pets_id", interData.petId);
-                    jo.Add("t_pets_id", interData.tPetData.m_PetId);
+                    jo.Add("pets_id", petId);
+                    jo.Add("t_pets_id", GetTargetPetId());
                     jo.Add("baby", babyState);
                     break;
                 case "11":
@@ -127,5 +127,16 @@
             return jo;
         }
 
+        // The loaded target pet wins over tPetId, because the two ids are stored separately and
+        // may differ. Without a loaded pet, tPetId holds interData's value or the one set directly.
+        private int GetTargetPetId()
+        {
+            if (interData != null && interData.tPetData != null)
+            {
+                return interData.tPetData.m_PetId;
+            }
+            return tPetId;
+        }
+
     }
 }
